When the program under test never exits, for example because it waits on something or loops, `Run` blocks forever. It reads standard output to its end with no time limit, so one misbehaving case stalls the whole test run and never reports which arguments caused it.

`Run` should give up after a bounded wait that tests can change. It should stop the process and fail that test with an error naming the command line and the limit. Runs that finish in time must give the same `Output` and `ExitCode` as today. There should also be a way to wait without limit.

Today `Run` starts mono, or runuser wrapping mono, with both pipes redirected. It starts an asynchronous read of standard error and then calls `process.StandardOutput.ReadToEnd()` on the test thread. That call only returns when the child closes its standard output, which normally happens when it exits. `WaitForExit()` follows with no argument. Every wait in the method is unbounded. A child that never exits keeps the test thread blocked inside `ReadToEnd`, and the test never fails on its own.

What I want is a time limit on a single run. It should be a setting on the instance, in the same style as the internal `Exe` field, which callers already overwrite when they copy the exe into the folder. A field named `Timeout` with a default of one minute fits that pattern. A test that expects a slow run can raise it. A caller that wants the old behaviour can set it to minus one millisecond, because `WaitForExit(int)` treats -1 as "wait forever". I would rather not add a third optional parameter to `Run`. Calls like `Run("/S config.xml /L refused.log", "nobody")` stay exactly as they are, and a field keeps the signature alone.

To put a limit on the wait, the test thread must not sit in a blocking read. So I start both reads in the background, `StandardOutput.ReadToEndAsync()` and `StandardError.ReadToEndAsync()`, and wait on the process with `WaitForExit((int)Timeout.TotalMilliseconds)`. Draining both pipes concurrently also keeps the protection the old comment describes: neither pipe can fill up and stall the child while we wait. When the wait succeeds, `Output` is still built as standard output followed by standard error. The two strings are the same as before and in the same order, and `ExitCode` is read after the existing parameterless `WaitForExit()`. The comment above the reads needs rewording, because standard output is no longer read on the test thread.

When the wait fails, I kill the process and throw a `TimeoutException`. Its message names the exe, the arguments and the limit, so the failing case is clear from the test output. `TimeoutException` and `TimeSpan` are both in `System`, which the file already imports, so no new using is needed. Between the timed-out wait and the kill, the process might exit on its own. `Process.Kill` then throws `InvalidOperationException`, which would hide the real timeout. So the kill goes through a small private helper that swallows exactly that exception.

One edge case matters with runuser. `Kill` stops only the process we started, which is runuser. The mono child it spawned may still be alive and holding the pipe handles. If I then waited on the read tasks, I would hang again. So on the timeout path I deliberately never touch `output.Result` or `error.Result`; I throw straight away. Any partial output is dropped. That is acceptable, because the exception already says what was run. A comment at that spot records why the readers are left alone.

Two examples. A normal run of "/S config.xml /L config.log" that exits in a couple of seconds: today `ReadToEnd` returns, `Output` is stdout plus stderr and `ExitCode` is the process exit code. With the change, `WaitForExit(60000)` returns true and the same two results are produced. A run that never exits: today the test thread waits indefinitely inside `ReadToEnd`. With the change, `WaitForExit(60000)` returns false after sixty seconds, the process is killed, and `Run` throws a `TimeoutException` whose message begins with "Microsoft.BizTalk.ExtendedConfiguration.exe /S config.xml /L config.log did not exit within 00:01:00".

Beyond the field and the method body, `Run`'s summary has to say that it throws when the limit is passed. The new field gets a summary explaining the default and the -1 escape, in the same doc-comment style as the rest of the class. The cast from `TotalMilliseconds` to `int` caps the limit at roughly twenty-four days, which is far beyond anything a test would use.

A test for this should set a short `Timeout` on an instance whose run cannot finish in that time, and assert that `Run` throws `TimeoutException`. It should also check that an ordinary run under the default limit still yields the same `ExitCode` and `Output` content that the existing assertions check.

@@ -26,6 +26,12 @@
         /// </summary>
         internal readonly string Folder = Path.Combine(Path.GetTempPath(), "ExtConfigTest" + Guid.NewGuid().ToString("N"));
         internal string Exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ExeName);
+
+        /// <summary>
+        /// How long Run waits for the program to exit before it kills it and throws, so a run that
+        /// never ends fails its test instead of stalling them all. Minus one millisecond waits without limit.
+        /// </summary>
+        internal TimeSpan Timeout = TimeSpan.FromMinutes(1);
         internal int ExitCode;
         internal string Output;
 
@@ -46,7 +52,10 @@
             return File.ReadAllText(Path.Combine(Folder, fileName));
         }
 
-        /// <summary>Runs the program with these arguments, as user when one is named; Output holds standard output and error.</summary>
+        /// <summary>
+        /// Runs the program with these arguments, as user when one is named; Output holds standard output and error.
+        /// Throws TimeoutException when the program has not exited within Timeout.
+        /// </summary>
         internal ExtendedConfiguration Run(string arguments, string user = null)
         {
             // Only the exe path is quoted, so a base directory with spaces stays one argument. The
@@ -65,17 +74,38 @@
             start.RedirectStandardError = true;
             using (Process process = Process.Start(start))
             {
-                // Standard error is drained in the background while standard output is read to its
-                // end. Reading both pipes one after the other can hang once the child fills the
+                // Both pipes are drained in the background while the process is waited for with a
+                // time limit. Reading them one after the other can hang once the child fills the
                 // unread one. Output holds all of standard output before standard error, so the
                 // order between the two streams is lost.
+                var output = process.StandardOutput.ReadToEndAsync();
                 var error = process.StandardError.ReadToEndAsync();
-                Output = process.StandardOutput.ReadToEnd() + error.Result;
+                if (!process.WaitForExit((int)Timeout.TotalMilliseconds))
+                {
+                    // Kill stops only the started process; a mono child of runuser may outlive it and
+                    // keep the pipes open, so the readers are not waited for here.
+                    Kill(process);
+                    throw new TimeoutException(ExeName + " " + arguments + " did not exit within " + Timeout + " and was killed.");
+                }
+                Output = output.Result + error.Result;
                 // ExitCode is only readable once the process has exited.
                 process.WaitForExit();
                 ExitCode = process.ExitCode;
             }
             return this;
         }
+
+        /// <summary>Kills the process, ignoring that it may have exited since the wait gave up.</summary>
+        private static void Kill(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited on its own after the time limit passed.
+            }
+        }
     }
 }
